The Facebook login action only reports success, failure or cancellation as events. Once the state machine reaches the success state it has no way of knowing which Facebook user logged in, so any state that needs the user id has to reach past the FSM and query the SDK itself. The action should be able to optionally hand the logged-in user's id to an FSM string variable, both when the user was already logged in and after a fresh login. If the login does not succeed on this entry, the variable must not keep an id from an earlier run.

At the moment OnEnter tidies askFor, resets myTimer and didCallLogin, and calls FB.Init. After OnInitComplete sets isInit, OnUpdate waits until myTimer passes 0.5. It then either fires LogginSuccess straight away because FB.IsLoggedIn is already true, or it calls FB.Login. LoginCallback turns the result into LogginFailed, LogginCancelled or LogginSuccess. The only output is which event fires. The identity of the user is known to the SDK at that point but never reaches the state machine.

I want an optional result field in the same style as the event fields: an FsmString marked with UIHint.Variable, under its own "RESULT" action section so it sits apart from the EVENT block in the inspector. When it is bound, the action writes FB.UserId into it on both success paths. It is a public field with no default value. Existing setups either leave it unset in the inspector or construct the action with an object initializer that never mentions it, so their behaviour stays exactly as it is.

The write has to happen before Fsm.Event is called. Sending the event can move the FSM to the next state, and that state should already find the id in place. So on the already-logged path I store the id just before firing LogginSuccess, and in LoginCallback's success branch I store it before the event there too.

Both writes go through one small private helper, StoreLoginData(bool loggedIn). It checks that storeUserId is not null and not IsNone before touching Value. The null check matters because an action built in code with an object initializer leaves the field null, and the IsNone check matters because PlayMaker represents an unbound variable that way. The flag lets the same helper clear the variable to string.Empty, so the null and None handling lives in one place.

Clearing is the other half of the feature. If the state is entered a second time and the login is cancelled or fails, the variable would otherwise still hold the id from the first run. A later state could then mistake that stale id for the current user. I clear the variable in OnEnter, next to the resets of myTimer and didCallLogin, so every entry starts from an empty value. I deliberately do not read FB.UserId there, because FB.Init has not completed yet at that point. The clear call passes false, so the helper never touches FB before init is done.

Here is an example. Take askFor "email," with storeUserId bound to a variable that holds "123" from an earlier pass, and suppose the player cancels the dialog. Today askFor becomes "email", FB.Login runs, the callback sees no error and FB.IsLoggedIn false, and LogginCancelled fires while the variable still reads "123". With the new lines the variable reads "" as soon as OnEnter runs, and LogginCancelled fires with it still empty. In the other case the player is already logged in when the 0.5 second wait ends. Today only LogginSuccess fires. Now the variable is first set to FB.UserId and then LogginSuccess fires.

Everything else stays as it is. The events, the order in which they fire, the debug messages and the Finish condition at the end of LoginCallback are unchanged. The failure and cancel branches do not need an extra clear, because OnEnter has already emptied the variable on this entry and nothing in those branches writes to it. I also leave the access token out of the result. It is a credential and is better kept inside the SDK than copied into a general FSM variable.

A test should build the action with its Request helper, set storeUserId to a fresh FsmString holding some value, and run OnEnter. It should then check that the value is now empty. The test should also cover the case where storeUserId is left null and confirm that OnEnter and the callbacks do not throw. If the tests can drive LoginCallback with a successful result, they should also check that the variable holds FB.UserId by the time LogginSuccess is observed.

@@ -24,6 +24,10 @@
 		public FsmEvent LogginFailed;
 		[RequiredField]
 		public FsmEvent LogginCancelled;
+		[ActionSection("RESULT")]
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Optionally store the Facebook user id once the user is logged in. Cleared on entry.")]
+		public FsmString storeUserId;
 		
 		public override void OnEnter()
 		{
@@ -41,6 +45,7 @@
 			Debug.Log (askFor);
 			myTimer = 0.0f;
 			didCallLogin = false;
+			StoreLoginData(false);
 			CallFBInit();
 		}
 		
@@ -65,6 +70,7 @@
 					if(FB.IsLoggedIn==true)
 					{
 						Debug.Log ("already logged");	
+						StoreLoginData(true);
 						if(LogginSuccess != null) Fsm.Event(LogginSuccess);
 					}
 					if (FB.IsLoggedIn == false) {
@@ -99,6 +105,18 @@
 			FB.Login(askFor, LoginCallback);
 		}
 		
+		/// <summary>
+		/// Copies the logged-in user id into storeUserId when it is set,
+		/// or clears it to an empty string when loggedIn is false.
+		/// </summary>
+		private void StoreLoginData(bool loggedIn)
+		{
+			if (storeUserId != null && !storeUserId.IsNone)
+			{
+				storeUserId.Value = loggedIn ? FB.UserId : string.Empty;
+			}
+		}
+		
 		void LoginCallback(FBResult result)
 		{
 			if (result.Error != null)
@@ -116,6 +134,7 @@
 			{ 
 				Debug.Log("Login was successful!");
 
+				StoreLoginData(true);
 				if(LogginSuccess != null) Fsm.Event(LogginSuccess);
 			}
 			// Finishes only when both the success and failure events are unassigned;
